The NFC widget reads four settings from its form element: MIME type, record key, write formula and lock flag. Each one has its own copy of the same check for whether the attribute is there and what to use when it is not. The rule for a missing attribute is therefore stated four times, in slightly different shapes, and could drift the next time a setting is added or changed. State that rule once and have all four settings follow it. Every property must keep its name, type and result for present, missing and odd attribute values.

The four properties MimeType, RecordKey, FormulaValue and LockOnWrite all do the same thing first: ask Model.FormElement.Attributes whether a key exists, then index it with the same key. Three of them fall back to String.Empty when the key is missing. The fourth, LockOnWrite, falls back to false through a local that is initialised before the check. The attribute name is typed twice in each, so a typo in one of the two strings would compile and then either hide a configured setting or fail on the lookup.

The cause is simply that there is no shared way to say "this attribute, or empty". MimeType and FormulaValue are the same body with a different name in it. RecordKey has the same frame around one extra rule, the mapping of All to empty. LockOnWrite has the same frame around a parse. Once the lookup is pulled out, what is left in each property is only what is particular to that setting.

I want a small private method, GetAttributeOrEmpty, that takes the name and returns the stored value or String.Empty. I keep ContainsKey followed by the indexer inside it instead of switching to TryGetValue. The present lines already rely on those two members, while the exact type of Attributes would still have to be checked before I lean on another one. The double lookup costs next to nothing here, and it now sits in a single place if somebody wants to change it later. The method stays private because nothing outside this widget needs it. Moving it up to the base presenter would be a wider decision, resting on how the sibling widgets read their own attributes.

For RecordKey the question is whether the All rule may now run on a missing attribute as well. Today a missing recordKey skips the comparison and returns String.Empty directly. With the new lines the empty string is compared with All, does not match, and is returned as it is. Taking examples: an attribute of All gives an empty string before and after, an attribute of id gives id before and after, and no attribute gives an empty string before and after. The comparison stays case-sensitive, so all in lower case is still treated as an ordinary key.

LockOnWrite deserves the most care, because locking a tag is probably not something a user can undo. Today a missing attribute leaves lockTag at its initial false. In the new lines the missing attribute becomes an empty string, which bool.TryParse rejects, setting the out value to false. A value of True parses to true both ways, and yes or 1 fail to parse and give false both ways. The explicit initial false is no longer needed, since TryParse always assigns its out argument. The comment there speaks only of an unparsable value, so I extend it to cover a missing one too, because that case now goes through the same call.

A null stored under an existing key is the other odd case. MimeType and FormulaValue hand that null back today, and the shared method does so as well, since it returns whatever the indexer gives. RecordKey compares null with All, finds no match and returns null, as now. TryParse accepts null and yields false. I deliberately do not turn null into an empty string in the shared method: it might look tidier, but it would change what the public properties return, and this is meant to be a pure simplification.

All four properties keep their names, types and public access, so code that reads them needs no adjustment. The form presenter creates this widget from a prompt and itself, and nothing in that step is involved. The comment in MimeType about a missing attribute giving an empty type stays true, so I leave it alone.

A test should pin down the outcomes and not the new method. For each of the three string settings, one case with the attribute present and one without is enough, plus All for RecordKey. For LockOnWrite I would check true, True, false, an unparsable word such as yes, and no attribute at all, with only the first two giving true.

@@ -76,11 +76,7 @@
             {
                 // A missing attribute gives an empty MIME type, which is passed unchanged to the
                 // device read and write.
-                if (Model.FormElement.Attributes.ContainsKey("mimeType"))
-                {
-                    return Model.FormElement.Attributes["mimeType"];
-                }
-                return String.Empty;
+                return GetAttributeOrEmpty("mimeType");
             }
         }
         // this is the recordKey that we're searching for..
@@ -88,14 +84,10 @@
         {
             get
             {
-                if (Model.FormElement.Attributes.ContainsKey("recordKey"))
-                {
-                    String recordKey = Model.FormElement.Attributes["recordKey"];
-                    // The value All maps to empty, which HandleNFCCaptured treats as concatenating
-                    // every record on a multi-record tag.
-                    return (recordKey == "All" ? String.Empty : recordKey);
-                }
-                return String.Empty;
+                String recordKey = GetAttributeOrEmpty("recordKey");
+                // The value All maps to empty, which HandleNFCCaptured treats as concatenating
+                // every record on a multi-record tag.
+                return (recordKey == "All" ? String.Empty : recordKey);
             }
         }
         // this is the formula that we should write..
@@ -103,11 +95,7 @@
         {
             get
             {
-                if (Model.FormElement.Attributes.ContainsKey("formulaValue"))
-                {
-                    return Model.FormElement.Attributes["formulaValue"];
-                }
-                return String.Empty;
+                return GetAttributeOrEmpty("formulaValue");
             }
         }
         // lock the tag..
@@ -115,15 +103,23 @@
         {
             get
             {
-                bool lockTag = false;
-                if (Model.FormElement.Attributes.ContainsKey("lockOnWrite"))
-                {
-                    // TryParse leaves false on an unparsable value, so only a string such as true
-                    // or True locks the tag.
-                    bool.TryParse(Model.FormElement.Attributes["lockOnWrite"], out lockTag);
-                }
+                // TryParse gives false on a missing or unparsable value, so only a string such as
+                // true or True locks the tag.
+                bool lockTag;
+                bool.TryParse(GetAttributeOrEmpty("lockOnWrite"), out lockTag);
                 return lockTag;
             }
+        }
+
+        // reads one attribute of the form element, or an empty string if it is missing..
+        private String GetAttributeOrEmpty(String name)
+        {
+            // A value that is present is returned exactly as it is stored.
+            if (Model.FormElement.Attributes.ContainsKey(name))
+            {
+                return Model.FormElement.Attributes[name];
+            }
+            return String.Empty;
         }
         
         // Answer Validation Hint..
